When a police, SWAT or soldier vehicle is cleared, its `hashPolVehicle` value picks the pool it goes back to. A value other than 1, 2 or 3 matches no pool. The vehicle then quietly stays in the scene, even though its occupants have been pooled and the police-car counter has been lowered. Nothing reports this, so a wrongly set-up prefab looks like a pooling or counter bug somewhere else. Every path that returns a police vehicle, both in the per-frame check and in the immediate clear, should warn clearly when this happens. The warning should name the object, the bad value and the counter state.

Police vehicles are returned to `PoolerForAI` through a `switch(aiv.hashPolVehicle)` with three cases: 1 sends the root to `polVeh`, 2 to `swatVeh` and 3 to `soldVeh`. There are four such switches. One is in the pursuit branch of `Update`, one in the ordinary distance branch of `Update`, one in the police branch of `Pooling`, and one in the vehicle branch of `Pooling`. None of them has a `default`. Right after each switch, the code lowers `PoliceManager.inst.curPoliceCars` if `aiv.notPol` is false, and that guard does not depend on which case ran.

So a vehicle whose `hashPolVehicle` is outside 1 to 3 runs every side effect except the one that matters. Its seated officers have already been pooled and `curPolice` has dropped for each of them. `curPoliceCars` drops too. The root object, however, is neither returned nor deactivated, and no message appears anywhere. A prefab left at a default of 0 is probably the most likely cause. The only visible symptom is that police cars pile up, or the counters drift away from what is really in the scene.

I want the failure reported exactly where it happens. That means a `default` case in each of the four switches, all calling one private method that writes a `Debug.LogWarning`. The method takes a short label for the path, so the message tells apart "Update (pursuit)", "Update", "Pooling (police)" and "Pooling". It includes the root's name (falling back to this object's name if `myRoot` is unset), the offending `hashPolVehicle`, `notPol` and the current `curPoliceCars`. It passes `this` as the context object, so clicking the log entry selects the object in the editor. One shared method keeps the four call sites at a single line each and keeps the wording identical.

I could also "fix" the case by returning early or by choosing a fallback pool. That would change how counters and pooling behave. A wrong fallback pool could also hand a SWAT truck out as a patrol car later. The goal here is diagnosis, so the existing behaviour stays exactly as it is, and the warning says plainly that the vehicle was not returned. I also considered a check once in `Start`. That would miss a value changed at runtime, and it would not say which removal path was involved. Logging at the point of failure covers both.

Some edge cases. Because the call sits inside the switch, the warning reports `curPoliceCars` before the decrement that follows, which is the value a reader needs in order to compare. In the pursuit branch of `Update`, the vehicle remains far away and invisible after the failed return, so the same branch runs again on the next frame and the warning repeats every frame. I accept that. It matches the real repeated effect: `curPoliceCars` keeps dropping by one per frame while it is above zero. The repetition is a clear sign that something is stuck. In the `Pooling` vehicle branch, the "GG" early return happens before the switch, so no warning appears there. That is correct, because the vehicle is deliberately left alone in that case. The occupant switches on `hashPolice` have the same missing default, but they are a separate question and I am keeping this change to the vehicle pools.

Nothing outside this class changes. The new method is private, and no public field, name or default is touched. The pooler still sets `human` and the tree script still enables the component exactly as before. `string.Format` and `Debug.LogWarning` come from the standard library and the UnityEngine namespace the file already imports, so no new using is needed.

Take a police car that is cleared through `Pooling` with `hashPolVehicle` 0, `notPol` false and `curPoliceCars` 2. Today its occupants are pooled, no case matches, `curPoliceCars` becomes 1, `getInVehicle` is deactivated, and the car stays in the scene with no message. After the change, all of that still happens, and a warning names the car, says "Pooling (police)", gives the value 0, `notPol = False` and `curPoliceCars = 2`. The same car with `hashPolVehicle` 2 goes to `swatVeh` exactly as before, and nothing is logged.

A test should set up a police vehicle with an out-of-range `hashPolVehicle`, call `Pooling`, and expect one warning containing the value and the path label. It should also check that the counters and the vehicle's active state end up the same as they do without the warning. A second case with values 1, 2 and 3 should expect no warning at all.

@@ -182,6 +182,10 @@
 							case 3:
 								PoolerForAI.instance.ReturnInPool(PoolObjs.soldVeh, myRoot);
 								break;
+
+							default:
+								WarnUnknownPolVehicle("Update (pursuit)");
+								break;
 						}
 						if(!aiv.notPol)
 						{
@@ -327,6 +331,10 @@
 										case 3:
 											PoolerForAI.instance.ReturnInPool(PoolObjs.soldVeh, myRoot);
 											break;
+
+										default:
+											WarnUnknownPolVehicle("Update");
+											break;
 									}
 
 									if(!aiv.notPol)
@@ -348,6 +356,20 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a police vehicle whose hashPolVehicle matches none of the pools. Such a vehicle
+		/// is not returned to PoolerForAI and stays in the scene, although its occupants have
+		/// already been pooled and curPoliceCars is still lowered right after this call.
+		/// </summary>
+		void WarnUnknownPolVehicle(string caller)
+		{
+			Debug.LogWarning(string.Format(
+				"DestroyGameObject.{0}: '{1}' has hashPolVehicle {2}, which matches no pool (expected 1, 2 or 3). " +
+				"The vehicle is not returned to PoolerForAI; notPol = {3}, curPoliceCars = {4}.",
+				caller, myRoot != null ? myRoot.name : name, aiv.hashPolVehicle, aiv.notPol,
+				PoliceManager.inst.curPoliceCars), this);
 		}
 
 		/// <summary>
@@ -439,6 +461,10 @@
 
 						case 3:
 							PoolerForAI.instance.ReturnInPool(PoolObjs.soldVeh, myRoot);
+							break;
+
+						default:
+							WarnUnknownPolVehicle("Pooling (police)");
 							break;
 					}
 					if(!aiv.notPol)
@@ -556,6 +582,10 @@
 								case 3:
 									PoolerForAI.instance.ReturnInPool(PoolObjs.soldVeh, myRoot);
 									break;
+
+								default:
+									WarnUnknownPolVehicle("Pooling");
+									break;
 							}
 
 							if(!aiv.notPol)
